A Ruby directory can hold more than one Bundler manifest, but the resolver looks for the same lock file name whatever manifest it is given. A gems.rb or an alternate Gemfile (Gemfile.next, rails_7.gemfile) can therefore be reported with another manifest's dependencies, while its own committed lock file is ignored. Each such manifest should resolve from the lock file Bundler pairs with it, and go to lock generation when that file is absent. If generation then stops because gem or bundler is missing, the message should explain why the neighbouring lock file was not used. Plain Gemfile results must stay as they are.

The lookup in Resolve combines the manifest's directory with Constants.LockFileName and checks whether that file exists. The manifest's own file name plays no part in it. That constant is probably Gemfile.lock, so the code is right for a manifest called Gemfile and only accidentally right for anything else. The directory is derived correctly from the full manifest path; it is only the name that is fixed.

Bundler itself does not work that way. It pairs gems.rb with gems.locked, and for any other manifest it appends .lock to the manifest's name. A directory that keeps Gemfile and Gemfile.next side by side, to try a framework upgrade, therefore has two lock files with different contents. A folder of per-version manifests such as rails_7.gemfile follows the same pattern.

Take base directory /repo and relative path api/gems.rb, with both Gemfile.lock and gems.locked in /repo/api. Today the lookup yields /repo/api/Gemfile.lock, finds it, and skips generation, so the dependencies of a different manifest are processed under gems.rb. Nothing signals the mix-up, because the file exists and is probably perfectly parsable. With the name derived from the manifest, the lookup yields /repo/api/gems.locked and the right file is processed.

The second example has only a committed lock file of its own: api/rails_7.gemfile beside rails_7.gemfile.lock and no Gemfile.lock. Today the existence check fails, so ResolveWithoutLockFile runs and asks for the gem command first. On a machine without Ruby that ends in RubyGemsUnavailable, although a usable lock file is sitting right there. Afterwards the check finds /repo/api/rails_7.gemfile.lock and no toolchain is needed.

The first case matters more to me than the second. An unavailable status at least tells the user something went wrong, whereas a plausible dependency list for the wrong manifest gives no hint at all. That is why I treat this as a question of which lock file belongs to the manifest, and not just as support for one more file name.

One alternative is to try several names in turn, the manifest's own first and Constants.LockFileName as a fallback. That repairs the example with both files present, but as soon as gems.locked is missing it returns to reading Gemfile.lock for gems.rb. The whole fault would survive in the less tidy directories. So an alternate manifest gets exactly one candidate, and its absence leads to generation, which already exists for precisely this situation.

Another alternative is to apply Bundler's rule literally and append .lock to every name except gems.rb. I hold back from that because I don't know every kind of path that reaches this resolver. If something hands over the lock file itself as the manifest, Gemfile.lock would turn into Gemfile.lock.lock and a working lookup would break. Only names that clearly look like alternate Gemfiles get the new rule: longer names starting with Gemfile, or names ending in .gemfile, and never a name that already ends in .lock. Everything else keeps Constants.LockFileName.

For a manifest called Gemfile this means nothing moves. It is not longer than the prefix and does not end in .gemfile, so the helper returns the same constant as before and the combined path is identical. I return the constant for it deliberately, instead of composing Gemfile plus .lock, so that the common case does not depend on two spellings agreeing.

I compare names without regard to case. A manifest written MyApp.Gemfile is an alternate Gemfile in every practical sense, and the lock name is built from the name as given, so it becomes MyApp.Gemfile.lock with its casing intact. For gems.rb the result is the fixed name gems.locked.

There is one consequence a user will notice. Gemfile.next with only a Gemfile.lock beside it resolves without any tools today, from the wrong file. It will now need gem and bundler. On a machine lacking them, the bare text "RubyGems not available." would be puzzling, since a lock file is plainly in the directory. So the two missing-tool messages gain a sentence naming the expected lock file and saying why the neighbour was not used.

That sentence has to be conditional. It is empty when the expected name is Constants.LockFileName, and also when no such file is in the directory, so the texts "RubyGems not available." and "Gem Bundler not available." stay exactly as they are for a plain Gemfile. For Gemfile.next beside Gemfile.lock and no gem command, the message becomes "RubyGems not available. Lock file 'Gemfile.next.lock' was not found; 'Gemfile.lock' was not used because it belongs to another manifest." The status remains RubyGemsUnavailable in both branches. I leave other failures alone, because the tool requirement is the part that the skipped neighbour explains.

The sentence is worked out in Resolve, where the expected name is known, and passed to ResolveWithoutLockFile as one more argument. Recomputing it inside that method would mean deriving the lock name twice. Both methods are private, so the signature is free to change. The type is registered in the container and its name is used by the resolve options; neither the constructor nor the class name changes, so both keep working.

Generation itself should need no adjustment, since it already works from the manifest path it is given. Whether the executor's command honours an alternate manifest name still has to be checked, as that logic sits elsewhere. If it does not, these manifests would hit a generation problem that exists today whenever no Gemfile.lock is nearby, so the lookup is still the right thing to put straight first. The header comment also needs rewording, since it speaks of one Gemfile and any lock file beside it.

Tests should pin which path reaches the lock file processor. I want gems.rb with both lock files present, rails_7.gemfile with its own lock, Gemfile.next with only Gemfile.lock, which must go to generation, and a plain Gemfile as the control. A manifest path of Gemfile.lock should keep resolving to itself. For the messages, one test per missing tool with the neighbour present and one without it is enough to hold both the added sentence and the unchanged text.

@@ -1,7 +1,11 @@
 /*
- * Resolves one Gemfile into dependency results. If a lock file sits next to the manifest, that
- * file is parsed directly. Otherwise the gem and bundler commands are checked, a lock file is
- * generated under a random name in the manifest's directory, parsed, and deleted. All results go
+ * Resolves one Bundler manifest into dependency results. The lock file is looked for next to the
+ * manifest under the name Bundler pairs with it: gems.locked for gems.rb, the manifest's own name
+ * plus ".lock" for an alternate Gemfile, and the conventional lock file name for anything else.
+ * The conventional lock file is never read on behalf of gems.rb or an alternate Gemfile, because
+ * it describes a different manifest. If the paired lock file exists, it is parsed directly.
+ * Otherwise the gem and bundler commands are checked, a lock file is generated under a random
+ * name in the manifest's directory, parsed, and deleted. All results go
  * through the shared resolution service, which is reset and tagged with the RubyGem module type
  * and the manifest path before any work. Each failure path resets it again and returns a status
  * and message instead of throwing.
@@ -24,6 +28,17 @@
 
 public sealed class RubyGemsDependencyResolver : IDependencyResolver
 {
+    // Bundler's alternative to the Gemfile has a lock file name that is not derived by appending
+    // an extension.
+    private const string GemsManifestFileName = "gems.rb";
+    private const string GemsLockFileName = "gems.locked";
+
+    // Alternate Gemfiles either extend the usual name (Gemfile.next) or carry it as an extension
+    // (rails_7.gemfile). Their lock file is the full manifest name plus the lock extension.
+    private const string GemfilePrefix = "Gemfile";
+    private const string GemfileExtension = ".gemfile";
+    private const string LockFileExtension = ".lock";
+
     private readonly IRubyGemsLockFileProcessor _lockFileProcessor;
     private readonly IRubyGemsCommandExecutorService _commandExecutorService;
     private readonly IDependencyResolutionService _dependencyResolutionService;
@@ -83,12 +98,22 @@
         var fullManifestPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
         var workingDirectory = _fileSystem.Path.GetDirectoryName(fullManifestPath)!;
         // The lock file is looked for in the manifest's own directory, which is also the working
-        // directory when a lock file has to be generated.
-        var lockFile = _fileSystem.Path.Combine(workingDirectory, Constants.LockFileName);
+        // directory when a lock file has to be generated. Its name depends on the manifest, since
+        // one directory can hold several manifests with a lock file each.
+        var lockFileName = GetLockFileName(_fileSystem.Path.GetFileName(fullManifestPath));
+        var lockFile = _fileSystem.Path.Combine(workingDirectory, lockFileName);
 
         if (!_fileSystem.File.Exists(lockFile))
         {
-            return await ResolveWithoutLockFile(workingDirectory, relativeFilePath, fullManifestPath);
+            // A lock file of another manifest is not a substitute, but the user should learn why
+            // it was passed over if the tools needed for generation turn out to be missing.
+            var skippedLockFileNote = DescribeSkippedLockFile(workingDirectory, lockFileName);
+
+            return await ResolveWithoutLockFile(
+                workingDirectory,
+                relativeFilePath,
+                fullManifestPath,
+                skippedLockFileNote);
         }
 
         try
@@ -111,7 +136,10 @@
     }
 
     private async Task<IEnumerable<DependencyResolutionResult>> ResolveWithoutLockFile
-        (string workingDirectory, string relativeFilePath, string fullManifestPath)
+        (string workingDirectory,
+        string relativeFilePath,
+        string fullManifestPath,
+        string skippedLockFileNote)
     {
         try
         {
@@ -121,7 +149,9 @@
 
             if (!isRubyGemsAvailable)
             {
-                return FailResolution(DependencyResolverStatus.RubyGemsUnavailable, "RubyGems not available.",
+                // The note is empty unless another manifest's lock file was passed over.
+                return FailResolution(DependencyResolverStatus.RubyGemsUnavailable,
+                    "RubyGems not available." + skippedLockFileNote,
                     relativeFilePath);
             }
 
@@ -131,7 +161,8 @@
             {
                 // A missing bundler reports the same status as a missing gem command; only the
                 // message tells the two apart.
-                return FailResolution(DependencyResolverStatus.RubyGemsUnavailable, "Gem Bundler not available.",
+                return FailResolution(DependencyResolverStatus.RubyGemsUnavailable,
+                    "Gem Bundler not available." + skippedLockFileNote,
                     relativeFilePath);
             }
 
@@ -190,6 +221,64 @@
 
         // This is reached only when the generated lock file was processed without an exception.
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name of the lock file that Bundler pairs with the given manifest. Names that
+    /// are neither gems.rb nor an alternate Gemfile get the conventional lock file name.
+    /// </summary>
+    private static string GetLockFileName(string manifestFileName)
+    {
+        if (string.Equals(manifestFileName, GemsManifestFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return GemsLockFileName;
+        }
+
+        return IsAlternateGemfile(manifestFileName)
+            ? manifestFileName + LockFileExtension
+            : Constants.LockFileName;
+    }
+
+    /// <summary>
+    /// Tells whether the name is a Gemfile variant such as Gemfile.next or rails_7.gemfile. The
+    /// plain Gemfile is not a variant.
+    /// </summary>
+    private static bool IsAlternateGemfile(string manifestFileName)
+    {
+        // A path that already names a lock file must not get a second lock extension.
+        if (manifestFileName.EndsWith(LockFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var extendsGemfileName = manifestFileName.Length > GemfilePrefix.Length
+            && manifestFileName.StartsWith(GemfilePrefix, StringComparison.OrdinalIgnoreCase);
+
+        return extendsGemfileName
+            || manifestFileName.EndsWith(GemfileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Explains why the conventional lock file in the directory was not used. The text starts with
+    /// a space so it can follow another sentence, and is empty when no such file was passed over.
+    /// </summary>
+    private string DescribeSkippedLockFile(string workingDirectory, string lockFileName)
+    {
+        // The conventional name was the one looked for, so nothing was passed over.
+        if (string.Equals(lockFileName, Constants.LockFileName, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var conventionalLockFile = _fileSystem.Path.Combine(workingDirectory, Constants.LockFileName);
+
+        if (!_fileSystem.File.Exists(conventionalLockFile))
+        {
+            return string.Empty;
+        }
+
+        return $" Lock file '{lockFileName}' was not found; '{Constants.LockFileName}' was not used " +
+               "because it belongs to another manifest.";
     }
 
     /// <summary>
